The game log strip is the only record of what happened in a game, and it lives only in the UI. The titles, card names, dice results and VP changes it builds are written straight into the item widgets and can't be read back as text. Players want to copy the log, either the whole game or just the turn currently being viewed, so they can paste it elsewhere to share a game or look over a disputed roll. The text should match what each item shows, including the cleanup relabelling, and it should stay correct after the log is reset.

Right now `UpdateSingleGameLogEntry` builds three strings for each native log entry: `Title`, `SubTitle` and `Detail`. After the record loop it hands them to `logItem.SetItemName`, `SetItemDesc` and `SetItemDetail`, and the locals are then dropped. `GameLog` keeps nothing of what it wrote. The only other text change happens in `NewLogItem`. When a new action item is appended and the previous one is still at turn 0 (and `m_logItemList.Count > 1`), that previous item is retitled to "Turn N-1, Cleanup" through `SetItemName`. Once the widgets are written, the only copy of the text is inside the item objects, behind whatever API `GameLogItem` has. For the item text, setters are the only part of that API this class uses.

That is the gap. Every decoded result ends up on screen and nowhere else: coup arithmetic, realignment rolls, war results, VP changes. Producing a transcript needs the strings captured where they are made. The cleanest place to keep them is beside `m_logItemList`, indexed the same way. The list comment already promises that position N always shows native entry N, because items are only appended. A parallel list of plain text records with the same guarantee lets a transcript walk both lists in step. It also lets it apply the same turn filter that `DisplayTurnLog` uses.

I keep the text in `GameLog` and don't add getters to `GameLogItem`. The widget may format or truncate what it is given, and I'd rather not lean on a class I'm not changing. The strings are also complete at exactly two points in this file, the end of `UpdateSingleGameLogEntry` and the cleanup relabel, so capturing them there is enough. I use a small private class with `Title`, `SubTitle` and `Detail` fields, not a struct. That way the relabel and the refresh can change an entry in place through the list indexer without copying it back.

The list has to stay the same length as `m_logItemList` at every point. In practice that means touching three places. In `NewLogItem`'s action branch, right after `m_logItemList.Add`, I add a record whose title is "..." to match the placeholder the item is given. In `ResetGameLog`, the text list is cleared together with `m_logItemList.Clear()`, before `UpdateGameLog` rebuilds the entries. At the end of `UpdateSingleGameLogEntry`, next to the three setter calls, the record at `log_index` is overwritten with the final `Title`, `SubTitle` and `Detail`. That indexing is safe because the `while` loop at the top has already created items (and with them text records) up to `log_index`. Since the refresh overwrites all three fields, refreshing the same index twice gives the same record. That matches the method comment.

The cleanup relabel needs care. At that moment `m_logItemCurrent` is the last item in `m_logItemList`, and the new item has not been added yet. So the matching record is the last one in the text list. I build the "Turn N-1, Cleanup" string once and use it for both the widget and the record, so they can't drift apart. The relabel sticks because `UpdateGameLog` only refreshes from the last existing index onward. An item relabelled while appending its successor is never rebuilt again, except by a reset, which clears and rebuilds everything. The stored title therefore stays in step with what the widget shows in both cases.

After `ResetGameLog` the lists start empty again. `m_logItemCurrent` still refers to the old item, but the `Count > 1` guard keeps the relabel from firing for the first two new items. By the time it can fire, `m_logItemCurrent` is a freshly appended item whose record is the last one in the text list. The indexing assumption holds there too.

The transcript itself walks `m_logItemList` by index and skips null items, the same way `UpdateSingleGameLogEntry` does. It writes a heading line and then the detail. The heading is the title, followed by " - " and the subtitle when both are present. An entry holding only a headline reveal with no begin-action-round record has an empty title, so the heading is just the subtitle. When both are empty there is no heading line at all. Most detail lines already end in "\n". A few paths do not, such as a Chernobyl region outside the listed cases, which leaves " chooses " with no newline. So I add a newline when the detail is non-empty and lacks one, then a blank line between entries.

For the turn option I copy the filter from `DisplayTurnLog` exactly: an item is included when its `turnNumber` is 0 or equals `m_displayTurn`. "The displayed turn" in the copy then means what the strip shows, including items that are still unassigned. Turn headers are left out. They hold only "TURN n" / "Click to Expand" and carry no game information, and the action items' titles already name their turn.

Take an entry whose records are a LogBeginActionRound with data 0x0201 for a USSR player, plus a LogVPTrack from -2 to 1. Today the widget receives "Turn 2, USSR AR1", the card name and "US gains 3 VP. Score is US 1.\n", and nothing else can read them. With the change the transcript block reads "Turn 2, USSR AR1 - " plus the card name, a newline, that VP line, and a blank line. A setup entry produces "SETUP", the two "will play as" lines, and the blank separator. A placeholder that was never refreshed and was then relabelled shows as "Turn 3, Cleanup" followed by the blank line.

Copying is a one-line wrapper that assigns the transcript to `GUIUtility.systemCopyBuffer`, which is in UnityEngine and already imported. The transcript method stays public on its own so tests or other code can read the text without going through the clipboard. I build it with a `StringBuilder`, which needs `using System.Text`. None of this changes existing behaviour: the widgets get the same calls in the same order, `DisplayTurnLog` and its size arithmetic are untouched, and the native buffer handling is the same. The new record write sits before `pinnedPacket.Free()`, but it reads only managed strings.

A test should cover several things. It should check that the full transcript has one block per entry in native order. It should check that the displayed-turn variant drops items of other turns but keeps turn-0 items. A relabelled item should come out as "Turn N, Cleanup". Refreshing the last entry through a second `UpdateGameLog` should not duplicate a block. After `ResetGameLog` the transcript should match a fresh build, with no leftover records from before the reset.

@@ -2,6 +2,7 @@
 using UnityEngine.UI;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 /// <summary>
 /// Horizontal strip of log entries. It keeps two lists: action items whose list index matches the
@@ -36,6 +37,21 @@
     /// same filter instead of switching turns.
     /// </summary>
     private int m_displayTurn;
+    /// <summary>
+    /// Plain-text copy of what each action item shows. Kept in step with m_logItemList, so
+    /// position N holds the text of native log entry N.
+    /// </summary>
+    private List<GameLogText> m_logTextList = new List<GameLogText>();
+
+    /// <summary>
+    /// The strings last written to one action item, kept so the log can be exported as text.
+    /// </summary>
+    private class GameLogText
+    {
+        public string Title = string.Empty;
+        public string SubTitle = string.Empty;
+        public string Detail = string.Empty;
+    }
 
     // Use this for initialization
     void Start()
@@ -146,13 +162,17 @@
                 m_logItemCurrent.turnNumber == 0 && m_logItemList.Count > 1 )
             {
                 m_logItemCurrent.turnNumber = turnNumber - 1;
-                m_logItemCurrent.SetItemName("Turn " + (turnNumber - 1) + ", Cleanup", 0);
+                string cleanupTitle = "Turn " + (turnNumber - 1) + ", Cleanup";
+                m_logItemCurrent.SetItemName(cleanupTitle, 0);
+                // m_logItemCurrent is still the last item, so its text is the last record.
+                m_logTextList[m_logTextList.Count - 1].Title = cleanupTitle;
             }
 
             // The new item starts at turn 0, so it stays visible under any filter until a
             // LogBeginActionRound entry gives it a turn.
             m_logItemCurrent = go.GetComponent<GameLogItem>();
             m_logItemList.Add(m_logItemCurrent);
+            m_logTextList.Add(new GameLogText { Title = "..." });
             m_logItemCurrent.isTurnRoot = false;
             m_logItemCurrent.turnNumber = 0;
             m_logItemCurrent.SetItemName("...", 0);
@@ -667,6 +687,12 @@
         logItem.SetItemName(Title, superpowerID);
         logItem.SetItemDesc(SubTitle);
         logItem.SetItemDetail(Detail);
+
+        // The while loop above created a record for every index up to log_index.
+        GameLogText logText = m_logTextList[log_index];
+        logText.Title = Title;
+        logText.SubTitle = SubTitle;
+        logText.Detail = Detail;
         pinnedPacket.Free();
     }
 
@@ -703,6 +729,57 @@
             Destroy(go);
         }
         m_logItemList.Clear();
+        m_logTextList.Clear();
         UpdateGameLog();
     }
+
+    /// <summary>
+    /// Returns the log as plain text, one block per action item in native log order. Turn headers
+    /// are left out. With displayedTurnOnly set, only the items DisplayTurnLog shows for the
+    /// current filter are included: those of that turn and those still at turn 0.
+    /// </summary>
+    public string GetLogTranscript(bool displayedTurnOnly)
+    {
+        StringBuilder builder = new StringBuilder();
+        for (int index = 0; index < m_logItemList.Count; ++index)
+        {
+            GameLogItem item = m_logItemList[index];
+            if (item == null)
+            {
+                continue;
+            }
+            if (displayedTurnOnly && item.turnNumber != 0 && item.turnNumber != m_displayTurn)
+            {
+                continue;
+            }
+
+            GameLogText logText = m_logTextList[index];
+            // For example "Turn 1, Headline Phase - A & B". An empty title leaves just the subtitle.
+            string heading = logText.Title;
+            if (logText.SubTitle != string.Empty)
+            {
+                heading += ((heading == string.Empty) ? string.Empty : " - ") + logText.SubTitle;
+            }
+            if (heading != string.Empty)
+            {
+                builder.Append(heading).Append('\n');
+            }
+            builder.Append(logText.Detail);
+            // Some detail text ends without a newline, so one is added before the blank separator.
+            if (logText.Detail != string.Empty && !logText.Detail.EndsWith("\n"))
+            {
+                builder.Append('\n');
+            }
+            builder.Append('\n');
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Puts the text from GetLogTranscript on the system clipboard so the game can be shared.
+    /// </summary>
+    public void CopyLogToClipboard(bool displayedTurnOnly)
+    {
+        GUIUtility.systemCopyBuffer = GetLogTranscript(displayedTurnOnly);
+    }
 }
